The debug log of the vent interaction step does not explain its outcome. When the step is skipped, the log does not say why. When a crossing is found and then thrown away, the log shows only NaN, as if none existed. The vent-in curve and the adjusted targets never appear, and the zone's lower edge is repeated for every target.

Someone checking a surprising target should be able to read from the log which case ran, why targets passed through, what they were compared with and how far each one moved. The zone edge should appear once. The resulting targets must stay the same.

This step can end in several ways, and the debug log hardly tells them apart. It can be skipped before it starts, it can find no crossing, it can find one and reject it, or it can reshape all three targets. Anyone who wants to know why a loud target sits where it does has to work out which of these happened, and today that mostly means stepping through the code.

The first gap is the applicability check. `IsTargetVentMinimizationApplicable` folds three different reasons into one boolean: a non-acoustic environment, a formula other than Estat or Elroto, and the option that switches the algorithm off. The caller returns the input on false and writes nothing at that point. The three cases call for different follow-ups, since one is a setting and the other two are by design, so each deserves its own line.

I split the combined condition into three early returns, each with its own message, followed by `return true`. The truth table does not change. A non-acoustic environment gives false as before, a formula that is neither of the two gives false, and for the remaining cases the result is still the negation of the skip option. The order of evaluation is also the same: environment, then formula, then option. I considered logging once in the caller, but the caller only has the boolean and would have to repeat the conditions to name the reason.

A skip message is of little use without knowing which request it belongs to. The entry method receives `presetIndex` and `side`, and the environment may come from an explicit override instead of the preset. I log these together with the formula, just after the environment is resolved, and state whether it came from the override or the preset. How readable the environment and formula are depends on their string form, which still has to be checked. If either turns out to print only a type name, the message needs a better property, but nothing breaks.

The second gap is the rejected crossing. When `bandsWellBelowZone` is zero, the point is overwritten with NaN before the interaction point message is written. Suppose the search finds a crossing at 850 Hz and 24 dB, and no band lies 10 dB or more under the raised vent curve. The present lines print only a frequency of NaN Hz and a level of NaN, exactly what they print when there is no crossing at all. With the new lines, a message first states that the crossing at 850.00 Hz, 24.00 dB was discarded and why, and then the familiar NaN line follows.

For the case without a crossing, I add a separate message with the frequency from which the search went down and the largest margin of the moderate target over the raised vent curve. A negative margin shows straight away that the target lies under that curve everywhere. The two cases become an if and an else-if. When the result is already NaN, the reset has nothing left to do, so moving it under the else-if does not alter the returned point. I leave the wording of the existing message alone, because someone may be searching logs for it.

The third gap is the reference itself. The moderate target is compared with the vent-in curve raised by 10 dB, and a reader of the log needs that curve to judge the comparison. I log `ventInIn2CCGain` right after the raised version is formed. I do not log the raised curve as well, because it is the same curve plus a constant and would only add bulk.

The fourth gap is the result. After the targets are moved, I log each moved curve with the lowest and highest change against its original. For the change I pair the two value lists by position with `Zip` rather than subtract one `Spectrum` from the other. Spectrum subtraction probably expects both operands to share a frequency grid, and a diagnostic must not become a new way to fail. I report the range of change and not a count of moved bands, since interpolation during smoothing could leave tiny rounding differences that would make such a count misleading.

Level ordering also changes values silently. Take a band where soft is 20, moderate is 18 and loud is 22. Moderate is raised to 22, and soft is then raised to 22 as well. That result is right, but nothing records that ordering and not the zone caused it. I count the raised bands for moderate before it is reassigned, and for soft after moderate has been raised but before soft itself is reassigned. In this example both counts are one. Counting soft any earlier would compare it with the old moderate value of 18 and miss it.

The zone logging has the opposite problem: it says too much. `levelAtFzLower` depends only on the interaction point and `fzLower`, yet it is computed and logged inside the loop over targets, so the same `fz_minus` line appears once per target. I move both ahead of the loop and add a line with the number of bands in each region. With a lower edge near 630 Hz, an interaction point at 1000 Hz and bands at 250, 500, 750, 1000, 1500 and 2000 Hz, it reports two bands on the floor, two on the line and two above. The counts use the same comparisons as the branches, so a band exactly on `fzLower` falls into none of them, and the total shows that.

The cost is a few small passes over short lists even when debug output is off. The present code already formats its messages unconditionally, so I follow that rather than introduce a level check in this one class. Everything stays at debug level, because being skipped is a normal outcome and not a warning.

A test should first pin down that the returned targets are identical for a skipped case, a case without a crossing, a rejected crossing and a full adjustment. With a capturing logger it can then check that each skip reason gives its own message, that a rejected crossing reports its real frequency and level, and that the `fz_minus` line appears exactly once per adjustment. The level ordering example above makes a good small case for the two counts.

@@ -57,6 +57,8 @@
 		{
 			// An explicit override wins over the environment of the preset at presetIndex.
 			EnvironmentName environmentName = environmentOverride ?? _environmentsFeature.FeaturePresets[presetIndex].Environment.Position;
+			string environmentSource = environmentOverride != null ? "override" : "preset";
+			_categorizedLogger.Debug(string.Format(CultureInfo.InvariantCulture, "Vent interaction minimization requested: preset {0}, side {1}, formula {2}, environment {3} (from {4})", presetIndex, side, fittingFormulaName, environmentName, environmentSource));
 			if (!IsTargetVentMinimizationApplicable(environmentName, fittingFormulaName))
 			{
 				return input;
@@ -90,12 +92,36 @@
 		private bool IsTargetVentMinimizationApplicable(EnvironmentName environmentName, FittingFormulaName fittingFormula)
 		{
 			// Applies only to acoustic environments and the Estat and Elroto formulas. The option
-			// flag can still turn it off.
-			if (!environmentName.IsNonAcousticEnvironment && (fittingFormula == FittingFormulaName.Estat || fittingFormula == FittingFormulaName.Elroto))
-			{
-				return !_targetGenerationOptions.SkipApplicationOfMinimizeVentInteractionAlgorithmToTargets;
-			}
-			return false;
+			// flag can still turn it off. Each reason for skipping writes its own message, so the
+			// log tells a setting apart from a case the step is not meant for.
+			if (environmentName.IsNonAcousticEnvironment)
+			{
+				_categorizedLogger.Debug("Vent interaction minimization skipped: the environment is non-acoustic");
+				return false;
+			}
+			if (fittingFormula != FittingFormulaName.Estat && fittingFormula != FittingFormulaName.Elroto)
+			{
+				_categorizedLogger.Debug("Vent interaction minimization skipped: the fitting formula does not use it");
+				return false;
+			}
+			if (_targetGenerationOptions.SkipApplicationOfMinimizeVentInteractionAlgorithmToTargets)
+			{
+				_categorizedLogger.Debug("Vent interaction minimization skipped: turned off by the target generation options");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Logs a moved target together with the range of its change against the original target.
+		/// The values are paired by position, so differing frequency grids cannot make the logging
+		/// fail.
+		/// </summary>
+		private void LogMovedTarget(string targetName, Spectrum originalSpectrum, Spectrum movedSpectrum)
+		{
+			double[] changes = movedSpectrum.ValuesList.Zip(originalSpectrum.ValuesList, (double moved, double original) => moved - original).ToArray();
+			_categorizedLogger.Debug(targetName + " output in 2cc gain", movedSpectrum);
+			_categorizedLogger.Debug(string.Format(CultureInfo.InvariantCulture, "{0} target change: lowest = {1:0.00} dB, highest = {2:0.00} dB", targetName, changes.Min(), changes.Max()));
 		}
 
 		/// <summary>
@@ -117,6 +143,7 @@
 			// the soft target's frequency grid.
 			Spectrum ventInIn2CCGain = GetVentInIn2CCGain(moderateTarget.InputLevel, moderateTarget.InputSpectrum, softOutputSpectrum.Definition, fittingFormulaName);
 			Spectrum targetCurve2CCGain = ventInIn2CCGain + 10.0;
+			_categorizedLogger.Debug("vent-in in 2cc gain", ventInIn2CCGain);
 			XYPair interactionPoint = FindInteractionPoint(moderateOutputSpectrum, targetCurve2CCGain);
 			// A NaN frequency means FindInteractionPoint found no usable crossing, so the 2cc gain
 			// targets are returned as they came in.
@@ -138,6 +165,9 @@
 					}
 				};
 				IReadOnlyDictionary<int, FittingSpectrum> movedTargets = MoveTargetsOutOfInteractionZone(targetsByInputLevel, interactionPoint, ventInIn2CCGain);
+				LogMovedTarget("soft", softOutputSpectrum, movedTargets[softTarget.InputLevel].GetOutputSpectrum());
+				LogMovedTarget("moderate", moderateOutputSpectrum, movedTargets[moderateTarget.InputLevel].GetOutputSpectrum());
+				LogMovedTarget("loud", loudOutputSpectrum, movedTargets[loudTarget.InputLevel].GetOutputSpectrum());
 				// When calculation records are supplied, each one receives the moved target of its
 				// category.
 				if (targetCalculations != null)
@@ -211,8 +241,12 @@
 			// Enforces level order per band: moderate is raised to at least loud, then soft to at
 			// least the new moderate. This order matters because soft is compared with the already
 			// raised moderate values.
+			// Each count is taken just before its target is raised.
+			int moderateBandsRaised = moderateValues.Where((double x, int i) => x < loudValues[i]).Count();
 			moderateValues = moderateValues.Select((double x, int i) => Math.Max(x, loudValues[i])).ToArray();
+			int softBandsRaised = softValues.Where((double x, int i) => x < moderateValues[i]).Count();
 			softValues = softValues.Select((double x, int i) => Math.Max(x, moderateValues[i])).ToArray();
+			_categorizedLogger.Debug(string.Format(CultureInfo.InvariantCulture, "Level order enforced: moderate raised in {0} bands, soft raised in {1} bands", moderateBandsRaised, softBandsRaised));
 			return SmoothTheResponseBetween500And1KHz(frequencies, softValues, moderateValues, loudValues, softFittingSpectrum, moderateFittingSpectrum, loudFittingSpectrum);
 		}
 
@@ -223,12 +257,17 @@
 		/// </summary>
 		private void ModifyTargetsInInteractionZone(XYPair interactionPoint, Spectrum ventInIn2CCGain, Dictionary<int, IList<double>> modifiedTargets, double fzLower, int[] frequencies, double fzUpper, Dictionary<int, double> modgIntersectionLine, Dictionary<int, IReadOnlyList<double>> unmodifiedTargets)
 		{
+			// The zone is the same for every target, so it is evaluated and logged once.
+			double levelAtFzLower = ModG(interactionPoint, fzLower);
+			_categorizedLogger.Debug(string.Format(CultureInfo.InvariantCulture, "fz_minus = {0:0.00} Hz, Level = {1:0.00}", fzLower, levelAtFzLower));
+			int bandsOnFloor = frequencies.Count((int f) => (double)f < fzLower);
+			int bandsOnLine = frequencies.Count((int f) => fzLower < (double)f && (double)f <= fzUpper);
+			int bandsAboveZone = frequencies.Count((int f) => (double)f > fzUpper);
+			_categorizedLogger.Debug(string.Format(CultureInfo.InvariantCulture, "Bands on the floor below fz_minus = {0}, on the line = {1}, above the interaction point = {2}", bandsOnFloor, bandsOnLine, bandsAboveZone));
 			foreach (KeyValuePair<int, IList<double>> modifiedTarget in modifiedTargets)
 			{
 				int inputLevel = modifiedTarget.Key;
 				IList<double> targetValues = modifiedTarget.Value;
-				double levelAtFzLower = ModG(interactionPoint, fzLower);
-				_categorizedLogger.Debug(string.Format(CultureInfo.InvariantCulture, "fz_minus = {0:0.00} Hz, Level = {1:0.00}", fzLower, levelAtFzLower));
 				for (int i = 0; i < frequencies.Length; i++)
 				{
 					// A band exactly at fzLower matches none of the branches and keeps its value.
@@ -355,9 +394,15 @@
 					bandsWellBelowZone++;
 				}
 			}
-			// With no such band, any crossing found is discarded.
-			if (bandsWellBelowZone == 0)
-			{
+			if (double.IsNaN(result.X))
+			{
+				_categorizedLogger.Debug(string.Format(CultureInfo.InvariantCulture, "No usable crossing of the moderate target and the raised vent curve at or below {0} Hz, largest margin = {1:0.00} dB", maximumSearchFrequency, maximumValue));
+			}
+			else if (bandsWellBelowZone == 0)
+			{
+				// With no such band, the crossing found is discarded. It is logged first, because
+				// the message below then shows only NaN.
+				_categorizedLogger.Debug(string.Format(CultureInfo.InvariantCulture, "Crossing at {0:0.00} Hz, {1:0.00} dB discarded: no band at or below {2} Hz lies 10 dB or more under the raised vent curve", result.X, result.Y, maximumSearchFrequency));
 				result.X = double.NaN;
 				result.Y = double.NaN;
 			}
